The player and camera tests only check one side of each behaviour. Walking speed is checked only for moving right, and left is checked only for facing. Nothing checks that the player stops being grounded during a jump, or that walking works upside down. The camera's bounds are checked only against xMax, and nolerp is checked only well inside the bounds. Cover walking and running left and upside down, the airborne state, the xMin clamp, and nolerp against a bound. Also share the camera setup, so new camera tests do not have to repeat it.

The jump test checks movement speed only in one direction. After `Press(1, "d")` it asserts an x velocity of 10, and with Run held it asserts 15. The later `Press(1, "a")` asserts only that the x scale is positive and `facingLeft` is true. A controller that set the speed correctly for the right but forgot to negate it for the left, or dropped the Run multiplier on that side, would pass. The symmetric values are -10 and -15, and that is what the test should require.

The upside-down part of the same test sets a negative y scale and upward gravity. It then asserts `isGrounded` after 30 frames and compares a tapped jump with a held one. It never moves the player sideways in that state. Flipping the y scale is exactly the kind of thing that can disturb code reading or writing `localScale` for facing, so walking is worth pinning there too. I add a right press expecting 10 and a left press with Run expecting -15. Then 30 frames let the player stop before the jump comparison starts from a settled position. `Peak` measures its rise from whatever y it starts at, so horizontal drift does not bias it.

`isGrounded` is only ever asserted true. A ground check that is stuck on true would satisfy every current assertion, and it would also allow jumping again in mid-air. After the held jump I hold space for five frames, assert `isGrounded` is false, release, and after 90 frames assert it is true again. Five frames is enough to be off the ground: even a one-frame tap rises more than one unit according to the existing assertion. Ninety frames is the same window the test already uses after a tap before it asserts landing.

The camera test checks the bounds only through xMax. Walking right and then letting 120 frames pass leaves the camera at 3 to one decimal. xMin, set to -5 in the same tuple assignment, is never reached. A clamp that applied only the upper bound, or mixed up min and max, would go unnoticed. The other gap is `nolerp`. Its only check is that after one frame the camera x equals the player's x. By then the player has been teleported to x 20 and xMax has been raised to 50 for the dying check, so the bound is far away. Nothing says whether nolerp still respects the bounds or bypasses them along with the easing.

I want both answered in a separate test rather than by growing J4. J4 already mutates xMax, toggles `dying` and flips `nolerp` at the end, so more state changes would make its later assertions harder to reason about. A fresh scene with the default bounds of -5 to 3 keeps each expectation tied to a known configuration.

That test needs the same camera as J4: the object at (0, 1.5, -10) with the MainCamera tag, a `Camera`, a `CameraSystem` and the bounds tuple. Copying those five lines would put two copies of the bounds in the file. I move the setup into a private helper on the test class that returns the `CameraSystem`. Both tests then get the `GameObject` through the component's `gameObject`. J4 keeps its local `cam` and `follow` names, so none of its assertions change. The helper's comment states the bounds, since both tests' expected numbers depend on them.

The new camera test mirrors J4's opening. After `Press(20, "a")` the camera should lag on the player's right by more than half a unit and sit below -0.5. Rather than rely on how far the player walks after the key is released, I teleport the player to x -20, as J4 already teleports to 20. After 120 frames of easing the camera should read -5 to one decimal.

Next, `nolerp` against a bound. With nolerp on and the player placed at x 20, one frame should land the camera on 3, not on 20. Then the player goes to x -2, inside the bounds, and one frame should put the camera on the player's x to three decimals, as J4 expects. This pins that nolerp removes the easing only.

An example makes the difference concrete. Suppose the follow script assigned the player's x directly when nolerp is set, and clamped only on the lerp path. Today's J4 passes, because the player at 20 is inside the raised bound of 50 and the camera reads 20 either way. The new check fails with 20 against 3. Likewise a controller giving 10 for left input today passes J1, since only the scale sign and `facingLeft` are asserted. With the new line it fails with 10 against -10.

There are edge cases in the teleports. I do not know whether `Block(0, 0, 60, 1)` is centred on x 0. If it is not, the player at x -20 may fall rather than stand. That does not affect the x assertion: J4's comment says the camera holds y in the air, and nothing there suggests x freezes except while dying. The final within-bounds check compares against the player's actual position after the frame, not the value I assigned, so a frame of falling or sliding cannot break it. The 20 check is to one decimal against a fixed bound, so it does not depend on where the player ends up beyond xMax.

The helper name must not clash with anything `LevelTest` provides. I pick `FollowCamera`, which describes the object it builds and is probably unused by the base class. That still has to be checked when the test project compiles. `Obj`, `Block`, `Player`, `Frames`, `Press` and `Input.Hold` are all used here in exactly the shapes already present, so the change calls nothing new from the harness. `gameObject` is the standard Unity component property.

Finally, the header comment describes what the tests cover, and it would become incomplete. I rewrite it to mention walking both ways, the airborne state, both x bounds and the nolerp behaviour. No existing assertion is dropped or loosened. J4's setup changes only in how its objects are built, and every other line keeps its values.

@@ -1,14 +1,27 @@
 /*
- * Tests of the player controller's walking, running and jump height, upright and upside down, and
- * of the camera follow script, which eases toward the player within bounds. The camera also holds
- * its y during a jump and freezes its x while the player is dying. Each test steps frames with
- * held keys and compares positions and velocities.
+ * Tests of the player controller's walking and running in both directions, its grounded state and
+ * its jump height, upright and upside down. Also tests the camera follow script, which eases
+ * toward the player within its x bounds on both sides. The camera holds its y during a jump and
+ * freezes its x while the player is dying, and with nolerp it skips the easing but not the bounds.
+ * Each test steps frames with held keys and compares positions and velocities.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : LevelTest
 {
+    // FollowCamera builds the main camera at (0, 1.5, -10) with a CameraSystem bounded to x -5..3
+    // and y 0..20, the setup every camera test starts from.
+    CameraSystem FollowCamera()
+    {
+        GameObject cam = Obj("Camera", 0, 1.5f, "MainCamera");
+        cam.transform.position = new Vector3(0, 1.5f, -10);
+        cam.AddComponent<Camera>();
+        CameraSystem follow = cam.AddComponent<CameraSystem>();
+        (follow.xMin, follow.xMax, follow.yMin, follow.yMax) = (-5, 3, 0, 20);
+        return follow;
+    }
+
     [Fact]
     public void J1_walks_runs_and_jumps_higher_while_jump_is_held()
     {
@@ -27,6 +40,10 @@
         Assert.Equal(15, body.velocity.x);
         Press(1, "a");
         Assert.True(player.transform.localScale.x > 0 && player.facingLeft);
+        // Walking and running left give the same speeds, negated.
+        Assert.Equal(-10, body.velocity.x);
+        Press(1, "a", "Run");
+        Assert.Equal(-15, body.velocity.x);
         Frames(30);
 
         float ground = player.transform.position.y;
@@ -54,6 +71,14 @@
         Assert.True(tapped > 1);
         // Holding jump for 60 frames must rise more than one unit higher than a tap.
         Assert.True(held > tapped + 1);
+        // While a jump is under way the player is not grounded, and it is grounded again after
+        // landing.
+        Input.Hold("space");
+        Frames(5);
+        Assert.False(player.isGrounded);
+        Input.Release("space");
+        Frames(90);
+        Assert.True(player.isGrounded);
 
         // Upside down under a ceiling, with gravity up, a held jump also goes further than a tap.
         Block(0, 12, 60, 1);
@@ -64,6 +89,12 @@
         Physics2D.gravity = new Vector2(0, 9.81f);
         Frames(30);
         Assert.True(player.isGrounded);
+        // Upside down, walking and running keep the same speeds in both directions.
+        Press(1, "d");
+        Assert.Equal(10, body.velocity.x);
+        Press(1, "a", "Run");
+        Assert.Equal(-15, body.velocity.x);
+        Frames(30);
         tapped = Peak(1, -1);
         Assert.True(tapped > 1);
         Assert.True(Peak(60, -1) > tapped + 1);
@@ -74,11 +105,8 @@
     {
         Block(0, 0, 60, 1);
         PlayerController player = Player(0, 1.6f);
-        GameObject cam = Obj("Camera", 0, 1.5f, "MainCamera");
-        cam.transform.position = new Vector3(0, 1.5f, -10);
-        cam.AddComponent<Camera>();
-        CameraSystem follow = cam.AddComponent<CameraSystem>();
-        (follow.xMin, follow.xMax, follow.yMin, follow.yMax) = (-5, 3, 0, 20);
+        CameraSystem follow = FollowCamera();
+        GameObject cam = follow.gameObject;
         Frames(30);
 
         Press(20, "d");
@@ -110,4 +138,34 @@
         Frames(1);
         Assert.Equal(player.transform.position.x, cam.transform.position.x, 3);
     }
+
+    [Fact]
+    public void J5_camera_clamps_to_xMin_on_the_left_and_keeps_its_bounds_with_nolerp()
+    {
+        Block(0, 0, 60, 1);
+        PlayerController player = Player(0, 1.6f);
+        CameraSystem follow = FollowCamera();
+        GameObject cam = follow.gameObject;
+        Frames(30);
+
+        Press(20, "a");
+        float lag = cam.transform.position.x - player.transform.position.x;
+        // Walking left, the camera lags the same way, now on the player's right.
+        Assert.True(lag > 0.5f && cam.transform.position.x < -0.5f);
+        player.transform.position = new Vector3(-20, 1.6f, 0);
+        Frames(120);
+        // x is clamped to xMin -5 however far left the player goes.
+        Assert.Equal(-5, cam.transform.position.x, 1);
+
+        // nolerp skips the easing but not the bounds: one frame puts the camera on xMax 3, not on
+        // the player's x 20.
+        follow.nolerp = true;
+        player.transform.position = new Vector3(20, 1.6f, 0);
+        Frames(1);
+        Assert.Equal(3, cam.transform.position.x, 1);
+        // Inside the bounds, nolerp still reaches the player's x in a single frame.
+        player.transform.position = new Vector3(-2, 1.6f, 0);
+        Frames(1);
+        Assert.Equal(player.transform.position.x, cam.transform.position.x, 3);
+    }
 }
